The finger hint in the adventure mode never goes away for good. Every time the UFO drifts into a planet atmosphere, time drops to a tenth and the hint fades in again. This happens even after the player has shown many times that they know to hold the button. For experienced players the slow-down keeps interrupting play.

Level setup should be able to say that, after a given number of completed holds, neither the hint nor the slow-down appears any more. Leaving that setting at its default must keep today's behaviour exactly. There should also be a way to bring the hint back.

Today the component has two triggers for the hint inside the adventure state. It calls ShowTutorial whenever `_fsm.CurrentState` differs from `previousState`. It also calls it on the frame the UFO enters an atmosphere, which is the frame where `!wasInAtmosphereLastFrame && isInAtmosphere` holds. On that same entry frame it calls `ChangeSpeed(0.1f)`, which slows the game to a tenth. Nothing records whether the player has already learned the gesture. One thing that ends a showing is a completed hold: once `timeHoldingDownButton` passes `RequiredHoldingDownTime` while in an atmosphere, `holdingDownButton` latches and HideTutorial runs. That success is never remembered, so the next atmosphere starts the whole teaching sequence again.

The need is a limit measured in completed holds. The latch block is the natural place to count them, because it already fires exactly once per press that reaches the threshold. `holdingDownButton` stays true until `IsOneButtonUp` clears it, so a long hold cannot count twice. I will add a private counter and increment it in that block, right before HideTutorial. The comment above the block says the hide runs once per press, and I will widen it to say the count does too.

For configuration I will add a public int next to `RequiredHoldingDownTime`, so level setup can set it the same way it sets the threshold. A value of zero means there is no limit. Zero is also the field's default, so any scene that does not set it behaves as it does now. I will check the limit with `> 0` instead of `!= 0`, so a negative value also counts as unlimited and never retires the hint after the first hold. A small private property combines the two fields into one answer: the limit is positive and the counter has reached it.

The retirement check has to cover both triggers. I will put it inside ShowTutorial's own guard, next to `!isTutorialVisible`. That way the state-change trigger and the atmosphere-entry trigger are both covered in one place, and so is any future caller. ShowTutorial also stops coroutines and clears the override flags, and that work should not happen for a retired hint either. Keeping it behind the same guard avoids cutting short a fade-out that is still running.

The slow-down needs its own guard, because `ChangeSpeed(0.1f)` sits on the entry frame outside ShowTutorial. If I only guarded ShowTutorial, the player would still get a tenth-speed world with no hint to explain it, which is worse than today. So the entry condition itself gains the retirement check, and its comment will say that the slow-down stops together with the hint. I will leave the `ChangeSpeed(1)` calls on press and on release alone. Once retired, the time scale is already 1 there, so they only set the time scale and the finger animation speed back to values they already hold.

I considered persisting the count across sessions in stored preferences. That would add a new saved key that other parts of the game might later come to rely on. It goes beyond what this component owns, so the count lives only as long as the component does. For a way back, I will add a small public method that zeroes the counter, so a settings screen or a restart path can bring the hint back. It does not show the hint immediately. The next atmosphere entry or state change does that through the existing paths.

Here is an example with the limit set to 2. In the first atmosphere, entry sets the time scale to 0.1 and the hint fades in. Holding for more than 0.7 real seconds, measured through the division by `Time.timeScale`, raises the count to 1 and hides the hint. The second atmosphere behaves the same way and the count reaches 2. On entering a third atmosphere the property now reports retired, so `ChangeSpeed(0.1f)` is skipped and ShowTutorial returns without doing anything. The time scale stays at 1 and the sprites stay at alpha 0. Under the present lines that third entry would slow time and fade the hint in again.

With the limit left at 0, the property is always false. Every condition then reduces to exactly what it is now, and the counter increments without effect.

There are a few edge cases. If the hold that reaches the limit happens while the hint is visible, its own HideTutorial still runs and the fade-out completes normally. Retirement never leaves a sprite stuck half-visible. If the UFO is locked while the final hold completes, the time scale stays at 0.1 until release. Then the existing `isInAtmosphere && IsOneButtonUp` branch restores it, just as it does today. A crash still goes through OnUfoCrashed, which forces the time scale back to 1 no matter what. The AdventureFinishedState branch only ever hides, so it needs no change. After the reset method runs, the next atmosphere entry slows time and shows the hint again, because both guards read the same property. The file header describes what the component does, so I will add a sentence about the optional limit there.

A test should set the limit to 1, complete one hold in an atmosphere, and then move the UFO into another atmosphere. It should assert that every sprite's alpha stays at 0 and that `Time.timeScale` stays at 1. A second case should call the reset and check that the next entry brings the alphas up to 1 again. The existing level test, which expects the alphas to go from 1 to 0, must keep passing with the default of 0.

@@ -4,7 +4,8 @@
  * atmosphere, counts the real time the button is held, and slows or restores time scale on
  * entering an atmosphere or pressing. Show and hide fade every sprite in coroutines; hiding uses
  * each sprite's override alpha and stops the finger animation at the end. In time-attack mode the
- * whole root object is deactivated instead.
+ * whole root object is deactivated instead. An optional limit retires the hint, and the atmosphere
+ * slow-down with it, once the player has completed a given number of holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 
     public float RequiredHoldingDownTime = 0.7f;
     
+    // Number of completed holds after which neither the hint nor the atmosphere slow-down appears
+    // again. Zero (or less) keeps showing the hint on every atmosphere.
+    public int HideAfterCompletedHolds = 0;
+    
     private bool wasInAtmosphereLastFrame = true;
     
     private SphereCollider _ufoCollider;
@@ -28,6 +33,7 @@
     
     private float timeHoldingDownButton = 0;
     private bool holdingDownButton = false;
+    private int completedHolds = 0;
     
     private float[] alphas;
     private UFO _ufo;
@@ -75,10 +81,11 @@
                 holdingDownButton = false;
             }
             
-            // holdingDownButton latches once the hold passes the threshold, so the hide runs once
-            // per press; releasing the button clears it.
+            // holdingDownButton latches once the hold passes the threshold, so the hide runs and
+            // the hold is counted once per press; releasing the button clears it.
             if (isInAtmosphere && timeHoldingDownButton > RequiredHoldingDownTime && !holdingDownButton) {
                 holdingDownButton = true;
+                completedHolds++;
                 HideTutorial();
             }
         
@@ -88,7 +95,9 @@
             
             // Entering an atmosphere slows time to a tenth and shows the hint. ChangeSpeed raises
             // the finger animation speed by the inverse so the finger keeps its real-time pace.
-            if (!wasInAtmosphereLastFrame && isInAtmosphere) {
+            // Once the hint is retired the slow-down is skipped too, so time is never slowed
+            // without the hint that explains it.
+            if (!wasInAtmosphereLastFrame && isInAtmosphere && !IsRetired) {
                 ChangeSpeed(0.1f);
                 ShowTutorial();
             }
@@ -129,9 +138,18 @@
     }
     
     private bool isTutorialVisible = false;
+    
+    private bool IsRetired {
+        get { return HideAfterCompletedHolds > 0 && completedHolds >= HideAfterCompletedHolds; }
+    }
+    
+    // Brings a retired hint back; it shows again on the next atmosphere entry or state change.
+    public void ResetHint() {
+        completedHolds = 0;
+    }
 
     private void ShowTutorial() {
-        if (!isTutorialVisible) {
+        if (!isTutorialVisible && !IsRetired) {
             isTutorialVisible = true;
             FingerAnim.Play("TouchMe");
 
